When a loop condition is validated, warnings from its workflow validator come back as results that look exactly like errors. A caller cannot tell the two apart, and a condition with nothing worse than a warning counts as invalid. Let callers ask Validate for only one kind: the rule set name "ConditionErrors" should give the errors alone and "ConditionWarnings" the warnings alone. Any other rule set, including null, must keep returning both. Results that stem from a warning should always carry the tag "ConditionWarning"; error results keep their empty tag.

Validate hands the condition to its workflow validator and receives a ValidationErrorCollection. Despite the name, that collection holds two kinds of finding: each ValidationError has an IsWarning flag, and a validator is free to add entries with the flag set. The present projection reads ErrorText and the "key" entry of UserData and never looks at IsWarning, so the distinction is lost at exactly the point where workflow findings become Enterprise Library results.

The loss matters because of how the Enterprise Library judges an outcome. A ValidationResults object is valid only when it is empty, so a single warning makes IsValid false just as a real error does. A host that refuses to save or run an invalid activity therefore treats advice as a blocker. It cannot correct for that itself either, since every result leaves here with string.Empty as its tag and there is nothing else on it that speaks of severity.

Take a validator that reports an error "A" with the key "Count" and a warning "B" without a key. Under the present lines, any call gives two results: A with key "Count" and an empty tag, B with a null key and an empty tag. If the validator reports only B, the caller still gets one result and IsValid is false. Passing a different ruleSet changes nothing in either case, because the projection takes every entry of the collection.

That unused parameter is the natural place for the choice. In the Enterprise Library a rule set is the name by which a caller selects which checks count, and Validate already accepts one. Giving two names a meaning here lets a caller that only holds the base wrapper type make the request through the signature it already uses. I pick "ConditionErrors" and "ConditionWarnings" and expose both as public constants, so code that does know this wrapper need not repeat the literals.

The alternative I weigh most seriously is a settable property on the wrapper that switches warnings on or off. I decide against it for two reasons. It puts state on an object whose public properties are described for editing, so it would have to be hidden from the property view. It also makes the outcome of a validation depend on who touched the wrapper last, whereas an argument belongs to one call and two callers with different wishes cannot disturb each other.

Dropping warnings altogether would be shorter still, but it would silently take away findings that callers receive today. For the same reason the default must not move: null, an empty name and any unknown name keep selecting everything. With the example above, a null rule set still yields A and B in the order the validator gave them, because filtering with Where and then projecting preserves sequence.

Selection alone does not help a caller that wants both kinds in one pass, perhaps to show them in one list with different icons. For that the result itself has to carry the severity, and the tag is the field meant for such classification. ValidationResults can already be filtered by tag through FindAll, so a tag is useful without any further type. I give warnings "ConditionWarning" and leave errors with string.Empty, which keeps error results identical to what callers get now.

The tag is the one difference a caller sees without asking for it. Code that compares the tag of every result with an empty string would behave differently for warnings. I consider that acceptable, since the empty tag on a warning carries no information today and message, target and key stay as they are. It does have to be stated openly, because it applies under every rule set and not just the two new ones.

With the new lines, the example works out as follows. "ConditionErrors" returns A alone, and when the validator reports only B it returns an empty set, so IsValid is true. "ConditionWarnings" returns B alone, tagged "ConditionWarning". A null rule set returns both, with B tagged and A not. The comparison is ordinal, so "conditionerrors" in lower case is just another unknown name and selects both kinds.

I put the decision into a small static helper that takes the rule set and one workflow error, and the tag choice into a second one. The projection is already deeply indented and uses anonymous delegates, so I stay with that form for the filter and let it call the helper. Nothing is evaluated late in a harmful way, as AddAllResults consumes the sequence on the spot and the captured ruleSet is never reassigned.

One comment needs mending along the way. It says the UserData "key" entry becomes the tag of the result, but in the ValidationResult constructor the third argument is the key and the fourth is the tag. Leaving that in place beside a tag that now means something would mislead the next reader. The file header also speaks only of errors, so it should mention warnings, the tag and the two names. The names might already be used as rule sets somewhere in the program with another intent; that is unlikely given their wording, but it still has to be checked.

Tests should use a condition whose validator yields one error and one warning in a fixed order. They should pin that null and an arbitrary name give both in that order, that each new name gives only its own kind, and that only the warning has the tag. A second case with a lone warning should assert that IsValid is true for "ConditionErrors" and false for null, since that contrast is what the feature exists for.

@@ -3,7 +3,9 @@
  * property. The constructor gives the activity a count condition when it has none. Setting
  * Condition writes it through to the activity and, once the activity is sited, sites the condition
  * and raises a component-changed notification. Validate finds the workflow validator declared on
- * the condition's type and turns its errors into Enterprise Library validation results.
+ * the condition's type and turns its errors and warnings into Enterprise Library validation
+ * results. Results from warnings carry a tag of their own, and two rule set names limit the results
+ * to the errors alone or to the warnings alone.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,23 @@
   public class WhileActivityWrapper : ActivityWrapper<WhileActivity>
   {
     /// <summary>
+    /// Rule set name that limits Validate to the errors of the condition, so that a condition with
+    /// nothing but warnings counts as valid.
+    /// </summary>
+    public const string ErrorsRuleSet = "ConditionErrors";
+
+    /// <summary>
+    /// Rule set name that limits Validate to the warnings of the condition.
+    /// </summary>
+    public const string WarningsRuleSet = "ConditionWarnings";
+
+    /// <summary>
+    /// Tag of every validation result that stems from a warning. Results that stem from an error
+    /// have an empty tag.
+    /// </summary>
+    public const string WarningTag = "ConditionWarning";
+
+    /// <summary>
     /// Called by the Condition setter with the activity's site, so a newly assigned condition is
     /// sited through the given provider.
     /// </summary>
@@ -43,6 +62,16 @@
       }
     }
 
+    /// <summary>
+    /// Runs the workflow validator of the condition and returns what it finds.
+    /// </summary>
+    /// <param name="ruleSet">
+    /// ErrorsRuleSet for the errors alone, WarningsRuleSet for the warnings alone. Any other value,
+    /// null included, selects both.
+    /// </param>
+    /// <returns>
+    /// One result for each selected error or warning; warnings are tagged with WarningTag.
+    /// </returns>
     public override ValidationResults Validate(string ruleSet)
     {
       ValidationResults results = new ValidationResults();
@@ -65,17 +94,22 @@
           // condition object itself.
           System.Workflow.ComponentModel.Compiler.ValidationErrorCollection errors = impl.Validate(null, Condition);
           results.AddAllResults(
-            errors.Select(
+            errors.Where(
               delegate(System.Workflow.ComponentModel.Compiler.ValidationError res)
               {
-                // Each workflow error becomes a result whose target is the condition and whose tag
-                // is the error's UserData "key" entry, or null when that entry is missing or not a
-                // string.
+                return IsSelected(ruleSet, res);
+              }
+            ).Select(
+              delegate(System.Workflow.ComponentModel.Compiler.ValidationError res)
+              {
+                // Each selected workflow error or warning becomes a result whose target is the
+                // condition and whose key is the UserData "key" entry, or null when that entry is
+                // missing or not a string. The tag tells warnings from errors.
                 return new ValidationResult(
                   res.ErrorText,
                   Condition,
                   res.UserData["key"] as string,
-                  string.Empty,
+                  GetTag(res),
                   null);
               }
             )
@@ -84,6 +118,33 @@
       } while (false);
 
       return results;
+    }
+
+    /// <summary>
+    /// Tells whether the rule set asks for the given workflow error or warning.
+    /// </summary>
+    private static bool IsSelected(
+      string ruleSet,
+      System.Workflow.ComponentModel.Compiler.ValidationError error)
+    {
+      if (string.Equals(ruleSet, ErrorsRuleSet, StringComparison.Ordinal)) {
+        return !error.IsWarning;
+      }
+
+      if (string.Equals(ruleSet, WarningsRuleSet, StringComparison.Ordinal)) {
+        return error.IsWarning;
+      }
+
+      // No rule set, or one that is not known here, leaves nothing out.
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the tag for the validation result of the given workflow error or warning.
+    /// </summary>
+    private static string GetTag(System.Workflow.ComponentModel.Compiler.ValidationError error)
+    {
+      return error.IsWarning ? WarningTag : string.Empty;
     }
 
     [LocalizedDisplayName("StringConditionTypeDisplayName", typeof(Resources))]
